The surround pan field can only be moved with the mouse. Someone who wants a precise position, or who works from the keyboard, has no way to nudge the puck, and clicking the field does not give it keyboard focus. The arrow keys should move the pan position in small steps, with a finer step available, and a key should return it to front centre, as double-click does.

Today every change to the pan position comes from the mouse. OnMouseDown starts a drag, OnMouseMove feeds points through FromScreen, and OnMouseDoubleClick calls SetPosition(0, 1) to reset to front centre. There is no keyboard handling at all. The control is never focused explicitly on click, and arrow keys are not treated as input keys, so they would move focus to the next control rather than reach this one. FromScreen also snaps anything within 0.04 of a centre line to zero, so small offsets near the middle cannot be set by hand at all.

I want to go through SetPosition rather than write to _routing directly. SetPosition already rounds to two decimals, invalidates, and raises PositionChanged. The cue editor holds this view as panOut and probably relies on that event to pick up the new routing, so keyboard moves then behave exactly like drag steps. I clamp x and y to -1..+1 before the call, matching the bounds FromScreen enforces, because SetPosition itself does not clamp. I do not route key presses through FromScreen. Its snap to zero would swallow the fine step near the centre lines, and that is exactly where precise placement is wanted.

This needs three pieces. IsInputKey must return true for the four arrow keys, masked with Keys.KeyCode so Shift+arrow also counts. Otherwise the form's focus navigation eats them. OnKeyDown maps Left and Right to x and Up and Down to y. Up adds to y because +1 is the front, top edge, per the comment on ToScreen. The step is 0.05 normally and 0.01 with Shift. Home mirrors the double-click reset to (0, 1). Other keys return without marking the event handled. OnMouseDown gains a Focus() call after its Enabled and button check, so a click makes the view the keyboard target. The OnKeyDown handler keeps the same !Enabled guard the mouse handlers use, though a disabled control should not receive keys anyway.

Some examples. From the default front centre, Right gives x = 0.05 and y stays 1. Up at y = 1 computes 1.05 and clamps to 1, and PositionChanged still fires, as it already does for unchanged drag steps. From x = 0.03, Shift+Left gives 0.02, a value the mouse path would snap to 0. Adding 0.05 repeatedly can drift in binary, for example 0.1 + 0.05 = 0.15000000000000002, but the two-decimal rounding in SetPosition cleans that to 0.15.

A test should pin down the direction of Up and Down, the clamping at both edges, Home producing exactly (0, 1), the Shift step of 0.01, and that keys other than the five listed leave the routing untouched and unhandled. Mouse behaviour, painting and the public surface stay as they are. The one side effect callers may notice is that clicking the field now takes focus from whichever control had it.

@@ -240,6 +240,8 @@
     {
         base.OnMouseDown(e);
         if (!Enabled || e.Button != MouseButtons.Left) return;
+        // Take focus so the arrow keys nudge the puck after a click.
+        Focus();
         // Capturing the mouse keeps move and up events coming to this control when the pointer
         // leaves it mid-drag.
         _dragging = true; Capture = true; MoveTo(e.Location);
@@ -265,6 +267,37 @@
         // The first click of the double-click has already moved the puck. This then puts it at
         // front centre.
         SetPosition(0, 1); // reset to front centre
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Arrow keys nudge the puck instead of moving focus to the next control.
+        switch (keyData & Keys.KeyCode)
+        {
+            case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (!Enabled || e.Handled) return;
+        // One step is 0.05 of the room, or 0.01 with Shift held for fine placement. Unlike a
+        // drag there is no snap to the centre lines, so small offsets stay reachable.
+        double step = e.Shift ? 0.01 : 0.05;
+        double x = _routing.X, y = _routing.Y;
+        switch (e.KeyCode)
+        {
+            case Keys.Left:  x -= step; break;
+            case Keys.Right: x += step; break;
+            case Keys.Up:    y += step; break;   // +1 is the front (top) edge
+            case Keys.Down:  y -= step; break;
+            case Keys.Home:  x = 0; y = 1; break; // same reset as double-click
+            default: return;
+        }
+        SetPosition(Math.Max(-1, Math.Min(1, x)), Math.Max(-1, Math.Min(1, y)));
+        e.Handled = true;
     }
 
     private void MoveTo(Point p)
